Cancelling a legacy import does not really stop it. The cancel request is only noticed when the helper next writes a line. Even then the helper is left running, and the import waits for it to finish all its work. If the exchange with the helper fails, the helper keeps running unsupervised and its temporary directory is left on disk, even when temp cleanup was requested. Cancellation should take effect promptly while progress is awaited, and the helper should be stopped. With cleanup enabled, a cancelled or failed run should leave no temporary directory behind. Completed imports and the error messages raised must not change.

Today Dispatch sends the sync command and the serialized config, then reads lines from the in-pipe with a blocking ReadLine. Cancellation is looked at only inside the loop body, after a line has arrived. The existing comment says so plainly: it takes effect the next time the client writes something. The helper may spend a long stretch converting data without writing anything. During that stretch a cancel request from the wizard's BackgroundWorker sits unanswered.

When cancellation is finally noticed, Dispatch closes inPipe and returns. Run then disposes both pipes and calls proc.WaitForExit with no limit. Nothing tells the helper to stop, so that wait lasts until the helper has done its whole job or has tripped over the broken pipe. Only after that does FinalizeImport see CancellationPending, skip the import and delete the temp directory. So the user's cancel speeds up nothing except the final merge.

The failure path is worse. If the client sends an error line, Dispatch throws an Exception carrying the client's message. An IOException from a broken pipe is rethrown as well. Either way Run leaves through the using blocks without waiting for or stopping the process, and FinalizeImport never runs. The helper keeps going, writing into Config.TempDBDir, and the directory stays on disk even when DeleteTempDB is true. FinalizeImport has a gap of its own: it returns before the delete step when FeederDatabase.Exists is false. A helper that dies or is stopped before it has written a complete database therefore leaves a partial directory that is never removed.

For the waiting, I could start a watcher thread that kills the process when cancellation is requested and rely on the broken pipe to wake the reader. That would turn every cancel into an IOException path and mix cancellation with real failures. Instead I read each line with ReadLineAsync and wait on the task's wait handle for up to a fixed interval, CancelPollIntervalMs of 200 ms. After each interval I check CancellationPending. The wait handle is released as soon as a line completes, so a line is handled without delay. Only a silent helper costs up to one interval before the cancel is seen. When there is no worker, the new reader helper just calls ReadLine, as before.

The result is fetched with GetAwaiter().GetResult() instead of Task.Result. That way a broken pipe surfaces as the original IOException and not as an AggregateException. Dispatch's own catch-and-rethrow of IOException, and the callers' view of what gets thrown, stay the same. The client's error message also still comes out as a plain Exception with the same text.

Dispatch now needs to tell Run how it ended, so it returns a bool: true when the client closed its pipe normally, false when it stopped because of cancellation. The reader helper returns null both at end of stream and on cancellation. So after the loop I check CancellationPending once more to tell the two apart. The check after each line stays. Lines that arrive back to back never make the reader wait, so without that check a steady stream of progress could hide a pending cancel.

In Run, a false result means the helper is still busy, so I stop it. A small StopHelper kills the process if it has not exited and then waits for it. It ignores the InvalidOperationException thrown when the process exited in the meantime, and the Win32Exception a failed kill can raise. The normal path keeps the existing WaitForExit and Close. Calling WaitForExit after StopHelper returns at once.

The connection waits and Dispatch are wrapped in a catch that stops the helper, closes the process object, removes the temp directory and rethrows. The order matters: the temp directory is deleted only after the helper can no longer write into it. The exception the caller sees is the one Dispatch or WaitForConnection threw, unchanged.

Temp cleanup moves into RemoveTempDB, so the normal and failure paths delete in the same way. It keeps the documented contract on DstNode: when DstNode is null nothing is deleted, which matches FinalizeImport's early return. It also honours DeleteTempDB, deletes only an existing directory, and swallows deletion errors as before. FinalizeImport now imports only when FeederDatabase.Exists holds and no cancel is pending, and calls RemoveTempDB in every case after the DstNode check. That is a visible change: with DeleteTempDB set, a directory that holds no complete database is now removed too, where before it stayed. I update the doc comment on DeleteTempDB and the comments in FinalizeImport and Run that described the old behaviour.

RunLoopback keeps its shape and ignores Dispatch's result. It has no process to stop. The client runs on a thread in this process, so deleting the temp directory after a failure could race with that thread. It is a debugging path, and its cancellation still becomes prompt through the new read loop. A failure inside FinalizeImport itself, during ImportNode or Save, lies outside the new catch and behaves as before. A half-moved temp tree may be worth keeping there anyway.

Two examples show the difference. First, the helper is in a long silent step and the user presses cancel. Today nothing happens until the helper writes again. Then Run waits for the helper to finish everything, and only then is the temp directory deleted. With the new lines, Dispatch sees CancellationPending within about 200 ms and returns false. Run kills the helper and waits for it, and FinalizeImport skips the import and, with DeleteTempDB true, removes the directory. This works even if the helper never got as far as a loadable database.

Second, the client sends an error line whose message is "Source file not found". Today the Exception with that message reaches the wizard while the helper may still be running and the temp directory stays. Now the same Exception with the same message reaches the wizard, but only after the helper has been stopped and, with DeleteTempDB true, the directory has been removed.

There are some edge cases. The initial WaitCmd for CMD_READY still blocks, so a cancel before the client is ready is seen at the first read after it. When a line completes and the cancel arrives at the same moment, the after-line check catches it. When the client closes its pipe normally while a cancel is pending, Dispatch returns false and StopHelper finds the process already exiting. Its guards cover that, and FinalizeImport skips the import exactly as it did before. If Dispatch returns on cancellation while a ReadLineAsync is still pending, disposing the reader and killing the helper faults that task. On current framework defaults an unobserved task fault is probably harmless, but it is worth confirming for the target runtime.

A test should pin down that a silent client plus a cancel ends Run within roughly one poll interval and leaves no helper process. It should check that an error line still raises the client's message, and that Config.TempDBDir is gone afterwards when DeleteTempDB is set and kept when it is not. It should check that a directory without a valid database is removed on cancellation. And a normal run should still import and set ImportedRootNode, which the wizard's recloser count relies on.

@@ -29,10 +29,16 @@
 		/// </summary>
 		private readonly OBDETO.Data.Nodes.BaseNode DstNode;//Node in database where import data will be saved
 		/// <summary>
-		/// When true, FinalizeImport removes Config.TempDBDir both after a finished import and
-		/// after cancellation, and ignores any error from the deletion.
+		/// When true, Config.TempDBDir is removed after a finished import, after cancellation
+		/// (even when it holds no complete database) and, in Run, after the exchange with the
+		/// helper fails. Any error from the deletion is ignored.
 		/// </summary>
 		private readonly bool DeleteTempDB;
+		/// <summary>
+		/// How often, in milliseconds, the worker's cancellation flag is checked while waiting for
+		/// the next line from the client.
+		/// </summary>
+		private const int CancelPollIntervalMs = 200;
 		//-------------------------------------------------------
 		public OBDETO.Data.Nodes.BaseNode ImportedRootNode { get; private set; }
 		//-------------------------------------------------------
@@ -62,6 +68,25 @@
 			string msg;
 			if( PipeIPC.ParseProgressString( line, out percent, out msg ) )
 				wrk.ReportProgress( percent, msg );
+		}
+		//-------------------------------------------------------
+		/// <summary>
+		/// Reads the next line from the client. Returns null at end of stream, or when
+		/// cancellation is requested while waiting for the line.
+		/// </summary>
+		string ReadLineOrCancel( StreamReader reader, BackgroundWorker wrk )
+		{
+			if( wrk == null ) { return reader.ReadLine(); }
+			var task = reader.ReadLineAsync();
+			// The wait handle is released as soon as the line arrives, so only a silent client
+			// costs up to one interval before cancellation is seen.
+			while( !task.IsCompleted )
+			{
+				if( wrk.CancellationPending ) { return null; }
+				( (IAsyncResult)task ).AsyncWaitHandle.WaitOne( CancelPollIntervalMs );
+			}
+			// GetResult rethrows a pipe failure as the original IOException.
+			return task.GetAwaiter().GetResult();
 		}
 		//---------------------------------------------------------------------
 		/// <summary>
@@ -158,13 +183,9 @@
 		{
 			if( DstNode == null ) { return; }
 			string tempDbDir = Config.TempDBDir;
-			// Without a temp database there is nothing to import, and the delete step below is
-			// skipped as well.
-			if( !FeederDatabase.Exists( tempDbDir ) ) { return; }
-
-			// On cancellation the import and save are skipped, but the temp directory is still
-			// removed when DeleteTempDB is set.
-			if( wrk == null || !wrk.CancellationPending )
+			// Without a temp database there is nothing to import; that happens when the helper
+			// was stopped before creating one. On cancellation the import and save are skipped.
+			if( FeederDatabase.Exists( tempDbDir ) && ( wrk == null || !wrk.CancellationPending ) )
 			{
 				var tmpDb = FeederDatabase.Load( tempDbDir );
 				var root = tmpDb.GetFirstNonDatabaseNode();
@@ -172,14 +193,43 @@
 				// One save after the whole subtree has been added.
 				DstNode.FDb.Save();
 			}
-			if( DeleteTempDB && Directory.Exists( tempDbDir ) )
-			{
-				try { Helper.DeleteDirectory( tempDbDir, false ); }
-				catch( Exception ) { }
-			}
+			// The temp directory is removed when DeleteTempDB is set, even when it holds no
+			// complete database, so a stopped helper leaves nothing behind.
+			RemoveTempDB();
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Removes Config.TempDBDir when DeleteTempDB is set. Does nothing when DstNode is null.
+		/// </summary>
+		private void RemoveTempDB()
+		{
+			if( DstNode == null || !DeleteTempDB ) { return; }
+			string tempDbDir = Config.TempDBDir;
+			if( !Directory.Exists( tempDbDir ) ) { return; }
+			try { Helper.DeleteDirectory( tempDbDir, false ); }
+			catch( Exception ) { }
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Ends the helper process if it is still running and waits until it is gone, so it no
+		/// longer writes into the temp database.
+		/// </summary>
+		private static void StopHelper( Process proc )
+		{
+			try
+			{
+				if( !proc.HasExited ) { proc.Kill(); }
+			}
+			catch( InvalidOperationException ) { }//already exited
+			catch( Win32Exception ) { }
+			proc.WaitForExit();
 		}
 		//-------------------------------------------------------------------------
-		void Dispatch( PipeStream outPipe, PipeStream inPipe, BackgroundWorker wrk )
+		/// <summary>
+		/// Returns true when the client closed its pipe, false when the exchange was stopped
+		/// because cancellation was requested.
+		/// </summary>
+		bool Dispatch( PipeStream outPipe, PipeStream inPipe, BackgroundWorker wrk )
 		{
 			try
 			{
@@ -198,10 +248,11 @@
 				{
 					// After CMD_READY, each line is either a progress report or an error, which
 					// ends the import with the client's message as an exception; any other line is
-					// ignored. The loop ends when the client closes its pipe.
+					// ignored. The loop ends when the client closes its pipe, or when cancellation
+					// is requested while waiting for a line.
 					WaitCmd( reader, CMD_READY );
 					string line;
-					while( ( line = reader.ReadLine() ) != null )
+					while( ( line = ReadLineOrCancel( reader, wrk ) ) != null )
 					{
 						if( PipeIPC.IsProgressString( line ) )
 						{
@@ -212,17 +263,24 @@
 							string msg = PipeIPC.ParseErrorString( line );
 							throw new Exception( msg );
 						}
-						// Cancellation is checked only after a line arrives, so it takes effect
-						// the next time the client writes something.
+						// Lines can arrive back to back without any wait, so cancellation is
+						// also checked after each one.
 						if( wrk != null && wrk.CancellationPending )
 						{
 							inPipe.Close();
-							return;
+							return false;
 						}
 					}
+					// A null line means either end of stream or cancellation while waiting.
+					if( wrk != null && wrk.CancellationPending )
+					{
+						inPipe.Close();
+						return false;
+					}
 				}
 			}
 			catch( IOException ) { throw; }
+			return true;
 		}
 		//-------------------------------------------------------------------------
 		public void Run( BackgroundWorker wrk = null )
@@ -234,6 +292,7 @@
 			proc.StartInfo.CreateNoWindow = true;
 			string outPipeHandle = NewPipeName();
 			string inPipeHandle = NewPipeName();
+			bool completed = false;
 			using( var outPipe = new NamedPipeServerStream( outPipeHandle, PipeDirection.Out ) )
 			using( var inPipe = new NamedPipeServerStream( inPipeHandle, PipeDirection.In ) )
 			{
@@ -244,12 +303,26 @@
 				proc.Start();
 
 				// The child connects both pipes; the read loop sees end of stream when it exits.
-				WaitForConnection( outPipe, proc );
-				WaitForConnection( inPipe, proc );
-				this.Dispatch( outPipe, inPipe, wrk );
-			}
-			// Waiting for exit after the pipes are disposed means the helper has ended before
-			// FinalizeImport loads the temp database.
+				try
+				{
+					WaitForConnection( outPipe, proc );
+					WaitForConnection( inPipe, proc );
+					completed = this.Dispatch( outPipe, inPipe, wrk );
+				}
+				catch( Exception )
+				{
+					// A failed exchange stops the helper before its temp database is removed, so
+					// neither outlives the import; the original exception goes on to the caller.
+					StopHelper( proc );
+					proc.Close();
+					RemoveTempDB();
+					throw;
+				}
+			}
+			// A cancelled helper is stopped instead of being left to finish its work. Waiting for
+			// exit after the pipes are disposed means the helper has ended before FinalizeImport
+			// loads or removes the temp database.
+			if( !completed ) { StopHelper( proc ); }
 			proc.WaitForExit();
 			proc.Close();
 			FinalizeImport( wrk );
